The list calls in these tests are each checked on a single slice of the seed data. ItemsOnsaleGet and StockInOrderQuery only ask for page 2 with one row per page. TradesSoldGet only checks that a one-row page reports more pages. SpuQuery and WareHouseQuery only run with their narrowing filters switched on. A server or client that gets first pages, pages past the end, full pages, empty matches or the unfiltered case wrong would still pass. Item lookup by alias is also only used incidentally. The suite should pin these cases down against the same seed data.

Each fact in the class runs one or more requests through Client.Execute with Session against the seeded test server, then checks a few fields of the typed response. The summary comment promises one test for each of the 25 calls, and that is what the class has. For the calls that return lists, the single test picks one narrow view. ItemsOnsaleGet asks for q "Shirt" on page 2 with page_size 1 and expects TotalResults 2 and the single title "Linen Shirt". StockInOrderQuery asks for WH01 on page 2 with page_size 1 and expects RK202611290003, page 2 and total_count 2. TradesSoldGet asks for alice with page_size 1 and expects TotalResults 2, HasNext true and E20261201000001.

None of these shows that paging works as a whole. A server that ignores page_no and always returns the second row would pass the onsale and stock-in tests. So would one that returns the whole list whatever page_size says, as long as the test happens to look at the right end. A HasNext that is always true passes the trades test. Nothing asks for a page beyond the last one, and nothing asks a question that matches no rows. These are the cases where offset arithmetic and empty result handling usually break.

The filters have the same gap. SpuQuery passes two spu_codes together with create_time_start "2026-10-01 00:00:00" and expects only "Linen Shirt". WareHouseQuery passes "WH01,WH03" with type 2 and expects only "Suzhou Store". Each proves that a filter removes something. Neither proves that the code filter alone returns what it should. If create_time_start were silently required, or applied with a fixed default, the current test could not tell. Item lookup by alias appears only as the read-back inside ItemSkuUpdate, after a mutation. Nothing compares it directly with lookup by item_id.

I keep the existing facts exactly as they are and add sibling facts next to each one. Each new fact reuses the request type and the seed values the existing test already relies on. The alternative is to fold extra requests into the existing methods. That would mix several scenarios into one failure message and blur which case broke. Separate facts with descriptive names read better in the xUnit output and match the one-scenario-per-method shape of the class.

Next to ItemGet goes a fact that fetches item 1001 by item_id and by alias "2fmq8e1ksw3h". It asserts that the alias response is not an error and that title, sku ids and image urls are equal on both sides. I compare against the item_id response rather than hard-coding the values again. That way the test pins the equivalence itself, and ItemGet keeps owning the concrete values. This fact does not mutate anything. If each test gets a fresh server, which is probably how ServerTest sets things up, order does not matter. If the server is shared, the test still holds, because only sku fields change elsewhere and the compared fields do not.

Next to ItemsOnsaleGet go three facts. The first asks q "Shirt", page_no 1, page_size 2. Today the page 2 / size 1 request yields exactly one item, "Linen Shirt", out of two. With stable ordering, a two-row first page must therefore hold two items, with "Linen Shirt" last, and still report TotalResults 2. The second asks page_no 3, page_size 1. That is past the end, so it should not be an error. It should still report TotalResults 2 and return no items. The third asks a query that matches nothing and expects TotalResults 0 and no items.

For the empty cases I do not know whether the deserialised Items comes back null or as an empty collection. The JSON layer probably omits or empties the array depending on the server. So the check accepts either, using rsp.Items == null || !rsp.Items.Any(). That stays valid whatever collection type Items is, since System.Linq is already imported.

Next to TradesSoldGet goes a fact with buyer_nick "alice" and page_size 2. The existing fact shows that alice has two trades and that the first in order is E20261201000001. So a two-row page must report TotalResults 2, HasNext false, two distinct tids, and E20261201000001 first. This is the direct counterpart of the HasNext true assertion already there. I do not use page_no on that request, because the file never sets it there and I would rather not assume the property exists. Next to it goes a buyer with no trades, expecting TotalResults 0, HasNext false and no items.

Next to StockInOrderQuery go two facts. Page 1 with page_size 1 for WH01 must give exactly one order whose biz_bill_no is not RK202611290003, with paginator.page 1 and total_count 2. This shows that page 1 and page 2 are different rows. A page_size of 2 must return both orders, one of them RK202611290003, and total_count 2. Together with the existing fact, this pins both the offset and the limit.

Next to WareHouseQuery goes a lookup of the single code "WH02". StockCheckOrderGet already tells us WH02 is "Shanghai Store", so that is the expected single name. It gives a case where the codes filter works without type. I avoid asserting on "WH01,WH03" without type, because I cannot tell from the seed what type WH01 has or whether both codes exist in the warehouse table. Reusing a fact the suite already proves keeps the new test honest.

Next to SpuQuery go two facts. The same two spu_codes without create_time_start should return both SPUs, and "Linen Shirt" should be among them. The existing test filters one of them out by date, and SC-003 is item 1003 in OnlineSpuQuery, so SPU-SC is very probably seeded. The same codes with create_time_start "2099-01-01 00:00:00" should return no SPUs, again accepting null or empty.

Take the stock-in request as a worked example. Today WH01, page 2, size 1 gives RK202611290003 with page 2 and total 2, and that is all the suite knows. With the new facts, WH01, page 1, size 1 must give one order that is not RK202611290003, page 1, total 2. Page 1 with size 2 must give two orders including RK202611290003. For onsale, "Shirt" on page 3, size 1 must still answer TotalResults 2 with an empty list, where a sloppy offset could throw or wrap around.

The summary comment says "One test for each of the 25 calls". That is no longer accurate once some calls have several facts. I reword it to say at least one test per call, plus paging and filter cases for the listing calls, and keep the rest of its wording. No production code, request types or server data change. Every call uses properties the file already sets on those request types, and LINQ methods from the existing import.

@@ -7,7 +7,8 @@
 namespace GarreRix.Api.Tests
 {
     /// <summary>
-    /// One test for each of the 25 calls, through DefaultYzClient against the stand-in server's seed data.
+    /// At least one test for each of the 25 calls, through DefaultYzClient against the stand-in server's seed data,
+    /// plus paging and filter cases for the calls that list results.
     /// </summary>
     public class JobTests : ServerTest
     {
@@ -24,12 +25,55 @@
         }
 
         [Fact]
+        public void ItemGetByAliasMatchesItemId()
+        {
+            EvladorItemGetResponse byId = Client.Execute(new EvladorItemGetRequest { item_id = 1001 }, Session);
+            EvladorItemGetResponse byAlias = Client.Execute(new EvladorItemGetRequest { alias = "2fmq8e1ksw3h" }, Session);
+
+            Assert.False(byAlias.IsError, byAlias.Body);
+            Assert.Equal(byId.Items.title, byAlias.Items.title);
+            Assert.Equal(byId.Items.skus.Select(s => s.sku_id), byAlias.Items.skus.Select(s => s.sku_id));
+            Assert.Equal(byId.Items.item_imgs.Select(i => i.url), byAlias.Items.item_imgs.Select(i => i.url));
+        }
+
+        [Fact]
         public void ItemsOnsaleGet()
         {
             EvladorItemsOnsaleGetResponse rsp = Client.Execute(new EvladorItemsOnsaleGetRequest { q = "Shirt", page_no = 2, page_size = 1 }, Session);
 
             Assert.Equal(2, rsp.TotalResults);
             Assert.Equal("Linen Shirt", Assert.Single(rsp.Items).title);
+        }
+
+        [Fact]
+        public void ItemsOnsaleGetFirstPageHoldsBothMatches()
+        {
+            EvladorItemsOnsaleGetResponse rsp = Client.Execute(new EvladorItemsOnsaleGetRequest { q = "Shirt", page_no = 1, page_size = 2 }, Session);
+
+            Assert.False(rsp.IsError, rsp.Body);
+            Assert.Equal(2, rsp.TotalResults);
+            Assert.Equal(2, rsp.Items.Count());
+            Assert.Equal("Linen Shirt", rsp.Items.Last().title);
+        }
+
+        [Fact]
+        public void ItemsOnsaleGetPastLastPage()
+        {
+            EvladorItemsOnsaleGetResponse rsp = Client.Execute(new EvladorItemsOnsaleGetRequest { q = "Shirt", page_no = 3, page_size = 1 }, Session);
+
+            Assert.False(rsp.IsError, rsp.Body);
+            Assert.Equal(2, rsp.TotalResults);
+            Assert.True(rsp.Items == null || !rsp.Items.Any());
+        }
+
+        [Fact]
+        public void ItemsOnsaleGetNoMatch()
+        {
+            EvladorItemsOnsaleGetResponse rsp = Client.Execute(new EvladorItemsOnsaleGetRequest { q = "Nonexistent product", page_no = 1, page_size = 10 }, Session);
+
+            Assert.False(rsp.IsError, rsp.Body);
+            Assert.Equal(0, rsp.TotalResults);
+            Assert.True(rsp.Items == null || !rsp.Items.Any());
         }
 
         [Fact]
@@ -88,6 +132,29 @@
             Assert.Equal(2, rsp.TotalResults);
             Assert.True(rsp.HasNext);
             Assert.Equal("E20261201000001", Assert.Single(rsp.Items).tid);
+        }
+
+        [Fact]
+        public void TradesSoldGetWholeListOnOnePage()
+        {
+            EvladorTradesSoldGetResponse rsp = Client.Execute(new EvladorTradesSoldGetRequest { buyer_nick = "alice", page_size = 2 }, Session);
+
+            Assert.False(rsp.IsError, rsp.Body);
+            Assert.Equal(2, rsp.TotalResults);
+            Assert.False(rsp.HasNext);
+            Assert.Equal(2, rsp.Items.Select(t => t.tid).Distinct().Count());
+            Assert.Equal("E20261201000001", rsp.Items.First().tid);
+        }
+
+        [Fact]
+        public void TradesSoldGetUnknownBuyer()
+        {
+            EvladorTradesSoldGetResponse rsp = Client.Execute(new EvladorTradesSoldGetRequest { buyer_nick = "nobody", page_size = 10 }, Session);
+
+            Assert.False(rsp.IsError, rsp.Body);
+            Assert.Equal(0, rsp.TotalResults);
+            Assert.False(rsp.HasNext);
+            Assert.True(rsp.Items == null || !rsp.Items.Any());
         }
 
         [Fact]
@@ -215,6 +282,26 @@
         }
 
         [Fact]
+        public void StockInOrderQueryFirstPage()
+        {
+            PosOpenStockInOrderQueryResponse rsp = Client.Execute(new PosOpenStockInOrderQueryRequest { warehouse_code = "WH01", page_no = 1, page_size = 1 }, Session);
+
+            Assert.NotEqual("RK202611290003", Assert.Single(rsp.data.orders).biz_bill_no);
+            Assert.Equal(1, rsp.data.paginator.page);
+            Assert.Equal(2, rsp.data.paginator.total_count);
+        }
+
+        [Fact]
+        public void StockInOrderQueryWholeListOnOnePage()
+        {
+            PosOpenStockInOrderQueryResponse rsp = Client.Execute(new PosOpenStockInOrderQueryRequest { warehouse_code = "WH01", page_no = 1, page_size = 2 }, Session);
+
+            Assert.Equal(2, rsp.data.orders.Count());
+            Assert.Contains("RK202611290003", rsp.data.orders.Select(o => o.biz_bill_no));
+            Assert.Equal(2, rsp.data.paginator.total_count);
+        }
+
+        [Fact]
         public void StockOutOrderQuery()
         {
             PosOpenStockOutOrderQueryResponse rsp = Client.Execute(new PosOpenStockOutOrderQueryRequest { order_type = "SALE_OUT" }, Session);
@@ -236,6 +323,14 @@
             PosWareHouseQueryResponse rsp = Client.Execute(new PosWareHouseQueryRequest { warehouse_codes = "WH01,WH03", type = 2 }, Session);
 
             Assert.Equal("Suzhou Store", Assert.Single(rsp.data.warehouses).name);
+        }
+
+        [Fact]
+        public void WareHouseQuerySingleCodeWithoutType()
+        {
+            PosWareHouseQueryResponse rsp = Client.Execute(new PosWareHouseQueryRequest { warehouse_codes = "WH02" }, Session);
+
+            Assert.Equal("Shanghai Store", Assert.Single(rsp.data.warehouses).name);
         }
 
         [Fact]
@@ -251,6 +346,27 @@
         }
 
         [Fact]
+        public void SpuQueryWithoutCreateTimeReturnsBothCodes()
+        {
+            PosOpenSpuQueryRequest request = new PosOpenSpuQueryRequest { spu_codes = new List<string> { "SPU-SH", "SPU-SC" } };
+
+            PosOpenSpuQueryResponse rsp = Client.Execute(request, Session);
+
+            Assert.Equal(2, rsp.data.spus.Count());
+            Assert.Contains("Linen Shirt", rsp.data.spus.Select(s => s.product_name));
+        }
+
+        [Fact]
+        public void SpuQueryCreateTimeAfterAllSeeds()
+        {
+            PosOpenSpuQueryRequest request = new PosOpenSpuQueryRequest { spu_codes = new List<string> { "SPU-SH", "SPU-SC" }, create_time_start = "2099-01-01 00:00:00" };
+
+            PosOpenSpuQueryResponse rsp = Client.Execute(request, Session);
+
+            Assert.True(rsp.data.spus == null || !rsp.data.spus.Any());
+        }
+
+        [Fact]
         public void OnlineSpuQuery()
         {
             PosOpenOnlineSpuQueryResponse rsp = Client.Execute(new PosOpenOnlineSpuQueryRequest { name_or_sku_no = "SC-003" }, Session);
